The AR process tests leave several behaviours only half pinned down. After a second full run only the debt-table row count is checked, not the balances that follow. The "starting later" test cannot tell reading February's stored end from recomputing it, because both give 250. The range test never shows that the upper end is included. Nothing checks that a run limited to some customers leaves the others' stored results alone. The credit-limit flag test does not show that the balance itself is unchanged. The cases should be sharpened so that each of these is really checked.

The suite builds one small data set, runs the AR process and compares the written tables. The assertions are thinner than the comments promise, though. Where one outcome could come about in two ways, the tests often cannot tell which way the process took.

The clearest case is the "starting later" test. Its comment says that starting in March reads February's stored end instead of recomputing January and February. The data never changes between the full run and the March run, apart from the added March receipt. Reading February's stored end gives 250, and recomputing January and February from the documents also gives 500 − 200 − 50 = 250. March then ends at 150 either way, so the test passes whether or not the stored state is used. To tell the two apart, the earlier documents have to disagree with the stored rows.

I add a separate test for that. After the full run it raises INV1 from 500 to 900, in both netdebtamount and billbalance. I don't know which of the two columns the process reads for invoices, and setting both keeps the test independent of that. Then it inserts the same March receipt and runs from March. If the process recomputed, January would end at 900, February at 900 − 250 = 650 and March at 550. If it reads the stored end, the AR01 rows stay 1:0:500 and 2:500:250, March becomes 3:250:150, and the customer's debtamount is 150. The test asserts the second set, so the comment's claim is finally tested.

That test and the existing one both need a run that starts in March. The existing test builds its own BCProcess for this and repeats the Name and DocDateRange chain. I give RunAsync an optional start date that defaults to 1 January 2026, so a null value runs from January as before. Both later-start tests then go through the same helper. The current callers, RunAsync() and RunAsync(p => …), still work unchanged. I also extend the doc comment so that it explains the new parameter.

In the same spirit, I pull the debt-table query and the customer balance query into helpers next to PeriodStates. The first test spells these queries out inline, and the new assertions use them several more times. Copying the long column lists around would invite drift. The first test keeps its expected values exactly. Only the query text moves into DebtTable and Balances.

The rerun test changes the credit note from 50 to 80 and checks the period states. It then counts debt-table rows to show that rows were updated, not inserted. It never checks that the debt table and the customer record follow the new February end. A process could update the period state and leave bcar at the old 250, and the test would still pass. I assert the debt table as AR01:1:500, AR01:2:220 and AR02:3:300, all THB. I assert the balances as AR01 with debtamount 220, the unchanged cheque 200 and credit card 0, and debtlimitbal 1000 − 220 = 780, and AR02 unchanged at 300 with 60 on credit cards. I keep the row-count check and reword its comment so it is still accurate.

The range test says the range includes both ends, but it only shows the lower end: AR02 in ConditionRange("AR02", "AR09") is processed. No customer sits at AR09, so the upper bound is never tested. I add ConditionRange("AR01", "AR01"). A range of one code can only yield AR01 if both ends are inclusive. An exclusive upper bound would give nothing. I also add a range with no customers, AR03 to AR09, and assert that bcarperiodstate stays empty. Each step clears the table first, following the test's own pattern, so each assertion only sees the customers from its own run.

Another gap is what a restricted run does to the customers it skips. The conditions test deletes all period states between its steps, so it never sees whether a run for AR01 touches AR02's stored rows. I add a test that runs everything, then raises both invoices by 100, then runs only for AR01. AR01 should be recomputed: January 0 to 600, February 600 − 200 − 50 = 350, and debtamount 350 with debtlimitbal 1000 − 350 = 650. AR02's invoice is now 400 in the documents, but AR02 was not in the run. Its period state, debt table row and bcar balance must stay at 300. That is the practical point of Conditions: a user who reruns one customer must not disturb the others.

The credit-limit flag test only checks that debtlimitbal becomes 550. I add a check that debtamount stays at 250. The flag feeds the cheques on hand into the limit, and it should not change the balance itself. If the flag also changed debtamount, 550 could come from a different formula, and the test would not notice.

I considered testing exchange rates other than 1 and the returned-cheque column too. Nothing in the current data or comments says how those should be computed, so any expected value would be a guess. I leave them alone. I also leave the error-path and partner-lookup tests as they are. They already check what their comments describe.

All the new expected values follow from rules the existing comments state. Period end is begin plus invoices minus receipts and credit notes. The debt table repeats each period's end with currency THB. The balance follows the latest period. The limit is debtlimit1 minus the balance, and minus cheques on hand too when the flag is 1. The cheque and credit-card columns come from separate tables that none of the new steps change, so they keep their values of 200 and 60.

Some things still need checking when the tests run. The process should create the March row for AR01 only because of the added receipt, and it should write nothing for a range that holds no customers. Both follow from how the existing later-start test already reads March's row, but they are inferred. If the empty range turns out to throw, that would itself be worth knowing.

No existing check is dropped or loosened. The first test compares the same strings through helpers. The rerun and flag tests gain assertions. The later-start test keeps its 150 checks and adds the unchanged January and February rows. The range test keeps its AR01 and AR02 steps and gains two more.

@@ -18,17 +18,23 @@
         insert into bccreditpasssub (creditroworder, creditamount, exchangerate) values (1, 40, 1);";
 
     /// <summary>
-    /// restrict lets a test add conditions before the run starts. Null runs every customer from
-    /// January.
+    /// restrict lets a test add conditions before the run starts. from sets the first day of the
+    /// run. Null for both runs every customer from January.
     /// </summary>
-    private static Task RunAsync(Func<BCProcess, BCProcess>? restrict = null)
+    private static Task RunAsync(Func<BCProcess, BCProcess>? restrict = null, DateTime? from = null)
     {
-        var process = new BCProcess().Name(BCProcessName.ARProcess).DocDateRange(new DateTime(2026, 1, 1));
+        var process = new BCProcess().Name(BCProcessName.ARProcess).DocDateRange(from ?? new DateTime(2026, 1, 1));
         return (restrict?.Invoke(process) ?? process).StartProcessAsync(null!);
     }
 
     private static List<string> PeriodStates() =>
         TestDatabase.Query("select arcode, periodno, beginamount, endamount from bcarperiodstate order by arcode, periodno");
+
+    private static List<string> DebtTable() =>
+        TestDatabase.Query("select arcode, periodno, debtamount, currencycode from bcardebttable order by arcode, periodno");
+
+    private static List<string> Balances() =>
+        TestDatabase.Query("select code, debtamount, chqonhand, chqreturn, creditonhand, debtlimitbal from bcar order by code");
 
     [Fact]
     public async Task ARProcess_WritesPeriodStatesDebtTableAndBalances()
@@ -39,11 +45,9 @@
         // AR01: Jan 0 + 500 = 500; Feb 500 - 200 - 50 = 250. AR02: Mar 0 + 300 = 300.
         Assert.Equal(["AR01:1:0:500", "AR01:2:500:250", "AR02:3:0:300"], PeriodStates());
         // The debt table repeats each period's ending balance with currency THB.
-        Assert.Equal(["AR01:1:500:THB", "AR01:2:250:THB", "AR02:3:300:THB"],
-            TestDatabase.Query("select arcode, periodno, debtamount, currencycode from bcardebttable order by arcode, periodno"));
+        Assert.Equal(["AR01:1:500:THB", "AR01:2:250:THB", "AR02:3:300:THB"], DebtTable());
         // debtamount, cheques on hand 200, credit cards 100 - 40, limit 1000 - 250
-        Assert.Equal(["AR01:250:200:0:0:750", "AR02:300:0:0:60:0"],
-            TestDatabase.Query("select code, debtamount, chqonhand, chqreturn, creditonhand, debtlimitbal from bcar order by code"));
+        Assert.Equal(["AR01:250:200:0:0:750", "AR02:300:0:0:60:0"], Balances());
     }
 
     [Fact]
@@ -56,8 +60,12 @@
         await RunAsync();
 
         Assert.Equal(["AR01:1:0:500", "AR01:2:500:220", "AR02:3:0:300"], PeriodStates());
-        // Still three rows, so a second full run updates the same rows instead of inserting new
-        // ones.
+        // The debt table and the customer balance follow the new February end as well, and the
+        // limit becomes 1000 - 220.
+        Assert.Equal(["AR01:1:500:THB", "AR01:2:220:THB", "AR02:3:300:THB"], DebtTable());
+        Assert.Equal(["AR01:220:200:0:0:780", "AR02:300:0:0:60:0"], Balances());
+        // Still three debt table rows, so a second full run updates the same rows instead of
+        // inserting new ones.
         Assert.Equal(3, TestDatabase.Query("select roworder from bcardebttable").Count);
     }
 
@@ -69,11 +77,31 @@
         TestDatabase.Execute("insert into bcreceiptsub1 (docno, docdate, arcode, billtype, payamount, invexchangerate) values ('RC2', '2026-03-10', 'AR01', 0, 100, 1)");
         // Starting in March reads February's stored end instead of recomputing January and
         // February.
-        await new BCProcess().Name(BCProcessName.ARProcess).DocDateRange(new DateTime(2026, 3, 1)).StartProcessAsync(null!);
+        await RunAsync(from: new DateTime(2026, 3, 1));
 
+        // January and February keep their stored rows.
+        Assert.Equal(["AR01:1:0:500", "AR01:2:500:250"],
+            TestDatabase.Query("select arcode, periodno, beginamount, endamount from bcarperiodstate where arcode = 'AR01' and periodno < 3 order by periodno"));
         // March begins at February's stored 250, less the receipt of 100.
         Assert.Equal("150", TestDatabase.Query("select endamount from bcarperiodstate where arcode = 'AR01' and periodno = 3").Single());
         // The customer balance follows the latest period, 250 - 100 = 150.
+        Assert.Equal(150m, TestDatabase.Amount("select debtamount from bcar where code = 'AR01'"));
+    }
+
+    [Fact]
+    public async Task ARProcess_StartingLater_IgnoresChangesBeforeTheStart()
+    {
+        TestDatabase.Create(Data);
+        await RunAsync();
+        // January's invoice goes from 500 to 900 after the full run. Recomputing would give
+        // January 900 and February 650, so only the stored end keeps March at 250.
+        TestDatabase.Execute("update bcarinvoice set netdebtamount = 900, billbalance = 900 where docno = 'INV1'");
+        TestDatabase.Execute("insert into bcreceiptsub1 (docno, docdate, arcode, billtype, payamount, invexchangerate) values ('RC2', '2026-03-10', 'AR01', 0, 100, 1)");
+        await RunAsync(from: new DateTime(2026, 3, 1));
+
+        // January and February are not recomputed, and March begins at the stored 250.
+        Assert.Equal(["AR01:1:0:500", "AR01:2:500:250", "AR01:3:250:150"],
+            TestDatabase.Query("select arcode, periodno, beginamount, endamount from bcarperiodstate where arcode = 'AR01' order by periodno"));
         Assert.Equal(150m, TestDatabase.Amount("select debtamount from bcar where code = 'AR01'"));
     }
 
@@ -88,6 +116,32 @@
         // The range includes both ends, and AR01 falls below AR02, so only AR02 is processed.
         await RunAsync(p => p.ConditionRange("AR02", "AR09"));
         Assert.Equal(["AR02"], TestDatabase.Query("select distinct arcode from bcarperiodstate"));
+
+        TestDatabase.Execute("delete from bcarperiodstate");
+        // A range of a single code takes that code, so the upper end is included as well.
+        await RunAsync(p => p.ConditionRange("AR01", "AR01"));
+        Assert.Equal(["AR01"], TestDatabase.Query("select distinct arcode from bcarperiodstate"));
+
+        TestDatabase.Execute("delete from bcarperiodstate");
+        // A range that holds no customer writes no period states.
+        await RunAsync(p => p.ConditionRange("AR03", "AR09"));
+        Assert.Empty(TestDatabase.Query("select arcode from bcarperiodstate"));
+    }
+
+    [Fact]
+    public async Task ARProcess_Conditions_LeaveOtherCustomersAsStored()
+    {
+        TestDatabase.Create(Data);
+        await RunAsync();
+        // Both invoices grow by 100, but only AR01 is processed again.
+        TestDatabase.Execute("update bcarinvoice set netdebtamount = netdebtamount + 100, billbalance = billbalance + 100");
+        await RunAsync(p => p.Conditions("AR01"));
+
+        // AR01: Jan 0 + 600 = 600; Feb 600 - 200 - 50 = 350. AR02 keeps its stored 300.
+        Assert.Equal(["AR01:1:0:600", "AR01:2:600:350", "AR02:3:0:300"], PeriodStates());
+        Assert.Equal(["AR01:1:600:THB", "AR01:2:350:THB", "AR02:3:300:THB"], DebtTable());
+        // limit 1000 - 350 for AR01; AR02's balance is untouched.
+        Assert.Equal(["AR01:350:200:0:0:650", "AR02:300:0:0:60:0"], Balances());
     }
 
     [Fact]
@@ -99,6 +153,8 @@
 
         // 1000 - (250 + cheque 200)
         Assert.Equal(550m, TestDatabase.Amount("select debtlimitbal from bcar where code = 'AR01'"));
+        // The flag changes only the limit, not the balance itself.
+        Assert.Equal(250m, TestDatabase.Amount("select debtamount from bcar where code = 'AR01'"));
     }
 
     [Fact]
